Periodic benefit posting writes a payment record whatever state the transaction is in. A benefit id with no matching benefit, a missing worker, a period that ends before it starts, or an empty transaction left behind by a pre handler all reach the payment tables as blank or nonsensical records.

Posting should refuse such transactions: show a warning for each problem found, then fail with an `InvalidOperationException`, write nothing and skip the post handler. Adjustments need only a saved transaction and a sensible period. Transactions with usable data must post exactly as today, because these records drive what workers are paid.

`postPeriodicImpl` looks up the benefit, works out a transaction count and goes straight to one of two writers. Nothing between the lookup and the write asks whether the data makes sense. `MPBenefits.find` hands back a row that is used immediately for `MPBenefitId` and `PeriodicPaymentPostingType`, and the period dates go into `intvno` in whatever order they arrive. The writers then receive the result, so any mistake in the header becomes a payment record.

The clearest case is the empty buffer. When a pre handler leaves a null or a plain `Common` in the argument, the method switches to a new `MPWorkerTransHeader` with a null cursor, and today it carries on with that buffer's default values. It takes the normal path, because the adjustment flag is at its default, and it asks for a payment header for worker 0, linked to transaction 0. That is a record nobody can trace back to anything.

A missing benefit is quieter. If `PeriodicBenefitId` matches no row, I expect `find` to return an empty buffer, as table finds here normally do, with `RecId` 0. The header is then inserted with a blank benefit id and a default posting type. The worker and the amount look right, so the error would probably surface only much later, when somebody tries to process the payment.

The reversed period is a third case. Take a transaction with `RecId` 42, worker 7, a benefit that exists, an amount of 900, a from date of 1 June 2024 and a to date of 1 April 2024. If `intvno` returns -2 for those dates, the present lines compute -2 + 1 and pass -1 as the number of transactions to `MPPeriodicPaymentHeader.insertRecord`. With the check in place, the from date compares greater than the to date, a warning naming transaction 42 and both dates is raised, and `insertRecord` is never reached.

I compare the dates themselves instead of testing the computed count. The count is a coarse signal: two dates in the wrong order but inside the same interval can still give 0 from `intvno`, hence a count of 1, which looks perfectly healthy. The direct comparison catches both situations. Equal dates remain acceptable, since a period of a single day is legitimate and gives a count of 1.

The second example is the cleared argument. With the present lines, the new buffer has equal default dates, so `intvno` gives 0 and the count is 1, and a header is requested with worker 0 and `RecId` 0. Under the new lines the first check sees `RecId` 0, raises one warning and returns at once. I stop there on purpose: every other field of an empty buffer is blank too, and two more warnings about the same emptiness would only bury the real cause.

For a saved transaction I do the opposite and collect every problem before giving up. Somebody correcting a transaction with both a wrong benefit id and swapped dates should learn about both in one attempt. `Global.checkFailed` fits this well, because its boolean result becomes the validation result and a later check that passes does not reset it to true.

The two paths need different rules. The adjustment call passes neither the worker nor anything from `mpBenefits`, so demanding them there would reject adjustments that work today. The adjustment does pass both dates and the `RecId`, so those two checks apply to it as well. The worker and benefit checks run only when `PeriodicBenefitIsAdjustment` is `NoYes.No`, the same test that decides which writer is used.

How to refuse matters more than how to detect. Returning quietly after the warnings would be the mildest option, but `postPeriodic` is void, so a caller would have no way to tell that nothing was written. A caller that goes on to mark the transaction as posted would then leave a posted transaction without a payment, which is arguably worse than a bad payment. Throwing makes the failure impossible to miss and, where a database transaction surrounds the call, should keep it from committing.

I use `InvalidOperationException` because it describes the situation and comes from `System`. The cost is that X++ code which catches only the ordinary error exception may not catch it, so a batch that posts many transactions and expects to skip failed ones still has to be checked. I accept that over a silent skip. The exception message carries the transaction's `RecId`, while the detailed reasons stay in the warnings.

The check sits after the pre handler, not in the dispatcher. A handler is allowed to replace the transaction, so it must have the chance to repair or swap it before being judged, and whatever it leaves behind is what gets posted. A check in `postPeriodic` would judge the wrong object. Because the throw happens inside the existing `try`, the `finally` still writes the exit event and leaves the publisher scope, and the post handler is skipped because nothing has been posted for it to react to. When interceptors are in play, the dispatcher's own `finally` pops the session stack on the way out.

With a third concern in the method, I also move each writer call into its own private static method. `postPeriodicImpl` then reads as handler, check, post, handler, and the count is computed only beside the insert that uses it. The arguments and their order stay exactly as they are: `AmountCur` twice, `0L` in the same positions, and the count as `intvno` plus one. The benefit lookup stays where it is, ahead of the check, since the check needs its result.

The warning texts are plain English strings with `strfmt` placeholders. Proper translated labels would have to be created in the label resources, and inventing label ids that do not exist would show users an id in place of a sentence. Moving the wording there can follow separately. Several comments also need to change: the one on the empty buffer would otherwise still claim its default values are read and posted, and the summaries should tell callers about the exception.

A test should pin down that a valid normal transaction still calls `insertRecord` with the same worker, benefit id, dates, amounts and count, and that a valid adjustment succeeds even with no benefit match and no worker. It should then cover each refusal: `RecId` 0, a reversed period on both paths, worker 0 and an unknown benefit on the normal path, and a reversed period together with an unknown benefit, which must give two warnings. Each of these expects the exception, no payment record and no call to the post handler. One more case with equal from and to dates guards the boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds table methods for a worker transaction header record: a check for an active workflow,
  * insertion of end-of-service accrual adjustment lines, remaining ticket and leave balances, two
- * private validations, and posting of periodic benefit payments. Most public methods come in
+ * private validations, and posting of periodic benefit payments, which is refused with an
+ * exception when the transaction fails the posting checks. Most public methods come in
  * pairs: a dispatcher first sends the call through the interceptors registered in
  * MPWorkerTransHeaderCoCHelper when that method's list is non-empty, and otherwise calls the
  * matching Impl method. Each Impl method writes trace enter and exit events and enters a publisher
@@ -510,7 +511,8 @@
         /// <summary>
         /// Static dispatcher for periodic posting. Interceptors are called with a null instance and
         /// the header passed as an argument, and their nesting depth is kept in the session-stored
-        /// stack rather than a per-instance one.
+        /// stack rather than a per-instance one. An InvalidOperationException reaches the caller when
+        /// the transaction cannot be posted.
         /// </summary>
         public static void postPeriodic([In]MPWorkerTransHeader _workerTransactions)
         {
@@ -530,8 +532,9 @@
                 }
                 finally
                 {
-                    // Pops in finally so an exception from an interceptor still restores the
-                    // depth. At depth 0 the session value is set back to null.
+                    // Pops in finally so an exception from an interceptor, or from a refused
+                    // posting, still restores the depth. At depth 0 the session value is set back
+                    // to null.
                     getPostPeriodicStack().Pop();
                     if (getPostPeriodicStack().Count <= 0)
                     {
@@ -546,7 +549,10 @@
         /// <summary>
         /// Creates either an adjustment entry or a new periodic payment header from the given
         /// transaction's periodic benefit fields. PeriodicBenefitIsAdjustment selects the path.
-        /// Both paths pass AmountCur twice and link the result to the transaction's RecId.
+        /// Both paths pass AmountCur twice and link the result to the transaction's RecId. The
+        /// transaction is validated after the pre handler has run. If it fails, the problems are
+        /// reported as warnings, an InvalidOperationException is thrown, nothing is written and the
+        /// post handler does not run.
         /// </summary>
         public static void postPeriodicImpl([In]MPWorkerTransHeader _workerTransactions)
         {
@@ -572,8 +578,8 @@
                         Common workerTransactionsArg = CastHelper.ObjectToCommon(XppPrePostArgsObj.getArg("_workerTransactions"));
                         // If the pre handler leaves a null or a plain Common in the argument, the
                         // method does not cast it. Instead it switches to a new empty buffer with
-                        // a null cursor, and the rest of the method then reads that buffer's
-                        // default field values.
+                        // a null cursor. That buffer has RecId 0, so the validation below refuses
+                        // to post it.
                         if (workerTransactionsArg != null && workerTransactionsArg.GetType() != typeof(Common))
                         {
                             _workerTransactions = (MPWorkerTransHeader)workerTransactionsArg.GetMapTable();
@@ -587,42 +593,26 @@
                 }
 
                 MPBenefits mpBenefits = MPBenefits.find(_workerTransactions.PeriodicBenefitId);
-                // The number of transactions is intvno over the to and from dates with the unit
-                // argument 5, plus one. For example, if intvno returns 2, three transactions are
-                // passed on.
-                int _NoOfTransactions = PredefinedFunctions.intvno(_workerTransactions.PeriodicBenefitToDate, _workerTransactions.PeriodicBenefitFromDate, 5) + 1;
+                // The method returns no value, so a refusal is thrown. Returning quietly would let
+                // the caller carry on as if the payment had been written.
+                if (!validatePostPeriodicData(_workerTransactions, mpBenefits))
+                {
+                    throw new InvalidOperationException(PredefinedFunctions.strfmt("Periodic benefit posting was stopped for transaction %1.", new object[] { _workerTransactions.RecId }));
+                }
+
                 // Any value other than NoYes.No takes the adjustment path, which does not use
-                // mpBenefits or the transaction count.
+                // mpBenefits.
                 if (_workerTransactions.PeriodicBenefitIsAdjustment != NoYes.No)
                 {
-                    MPPeriodicPaymentHeaderAdjustments.findOrUpdateRecord(_workerTransactions.PeriodicBenefitFromDate,
-                                                                            _workerTransactions.PeriodicBenefitToDate,
-                                                                            _workerTransactions.AmountCur,
-                                                                            _workerTransactions.AmountCur,
-                                                                            0L,
-                                                                            _workerTransactions.RecId,
-                                                                            _workerTransactions.PeriodicPaymentTransactions);
+                    postPeriodicAdjustment(_workerTransactions);
                 }
                 else
                 {
-                    // The normal path passes the worker, the benefit id and posting type from the
-                    // MPBenefits row found for PeriodicBenefitId, and the computed transaction
-                    // count.
-                    MPPeriodicPaymentHeader.insertRecord(_workerTransactions.Worker,
-                                                            mpBenefits.MPBenefitId,
-                                                            0L,
-                                                            _workerTransactions.RecId,
-                                                            _workerTransactions.PeriodicBenefitFromDate,
-                                                            _workerTransactions.PeriodicBenefitToDate,
-                                                            _workerTransactions.AmountCur,
-                                                            _workerTransactions.AmountCur,
-                                                            mpBenefits.PeriodicPaymentPostingType,
-                                                            _NoOfTransactions,
-                                                            NoYes.No);
-                }
-
-                // The post handler receives the transaction actually posted, which may be the
-                // replacement chosen after the pre handler.
+                    postPeriodicNewHeader(_workerTransactions, mpBenefits);
+                }
+
+                // The post handler receives the transaction actually posted, which may be one
+                // supplied by the pre handler. It is not reached when the posting was refused.
                 if (fny != null)
                 {
                     XppPrePostArgsObj.setArg("_workerTransactions", _workerTransactions);
@@ -640,6 +630,83 @@
         }
 
         /// <summary>
+        /// Checks that a transaction can give a usable periodic payment and reports a warning for
+        /// each problem found. The worker and the benefit are only checked for new payment headers,
+        /// because the adjustment path uses neither.
+        /// </summary>
+        private static bool validatePostPeriodicData(MPWorkerTransHeader _workerTransactions, MPBenefits _mpBenefits)
+        {
+            // Without a RecId the payment could not be linked to its transaction. The other fields
+            // of an empty buffer are blank as well, so no further warnings are added.
+            if (_workerTransactions.RecId == 0)
+            {
+                return Global.checkFailed("The periodic benefit cannot be posted because there is no saved transaction to link it to.");
+            }
+
+            bool validated = true;
+
+            // The dates are compared directly, because reversed dates inside one interval could
+            // still give a normal looking transaction count. Equal dates are allowed.
+            if (_workerTransactions.PeriodicBenefitFromDate > _workerTransactions.PeriodicBenefitToDate)
+            {
+                validated = Global.checkFailed(PredefinedFunctions.strfmt("The periodic benefit period of transaction %1 starts on %2 but ends on %3.", new object[] { _workerTransactions.RecId, _workerTransactions.PeriodicBenefitFromDate, _workerTransactions.PeriodicBenefitToDate }));
+            }
+
+            if (_workerTransactions.PeriodicBenefitIsAdjustment == NoYes.No)
+            {
+                if (_workerTransactions.Worker == 0)
+                {
+                    validated = Global.checkFailed(PredefinedFunctions.strfmt("Transaction %1 has no worker to pay the periodic benefit to.", new object[] { _workerTransactions.RecId }));
+                }
+
+                if (_mpBenefits.RecId == 0)
+                {
+                    validated = Global.checkFailed(PredefinedFunctions.strfmt("Periodic benefit '%1' of transaction %2 does not exist.", new object[] { _workerTransactions.PeriodicBenefitId, _workerTransactions.RecId }));
+                }
+            }
+
+            return validated;
+        }
+
+        /// <summary>
+        /// Writes the adjustment entry for a validated transaction.
+        /// </summary>
+        private static void postPeriodicAdjustment(MPWorkerTransHeader _workerTransactions)
+        {
+            MPPeriodicPaymentHeaderAdjustments.findOrUpdateRecord(_workerTransactions.PeriodicBenefitFromDate,
+                                                                    _workerTransactions.PeriodicBenefitToDate,
+                                                                    _workerTransactions.AmountCur,
+                                                                    _workerTransactions.AmountCur,
+                                                                    0L,
+                                                                    _workerTransactions.RecId,
+                                                                    _workerTransactions.PeriodicPaymentTransactions);
+        }
+
+        /// <summary>
+        /// Inserts a new periodic payment header for a validated transaction, taking the benefit id
+        /// and posting type from the given MPBenefits row.
+        /// </summary>
+        private static void postPeriodicNewHeader(MPWorkerTransHeader _workerTransactions, MPBenefits _mpBenefits)
+        {
+            // The number of transactions is intvno over the to and from dates with the unit
+            // argument 5, plus one. For example, if intvno returns 2, three transactions are
+            // passed on.
+            int noOfTransactions = PredefinedFunctions.intvno(_workerTransactions.PeriodicBenefitToDate, _workerTransactions.PeriodicBenefitFromDate, 5) + 1;
+
+            MPPeriodicPaymentHeader.insertRecord(_workerTransactions.Worker,
+                                                    _mpBenefits.MPBenefitId,
+                                                    0L,
+                                                    _workerTransactions.RecId,
+                                                    _workerTransactions.PeriodicBenefitFromDate,
+                                                    _workerTransactions.PeriodicBenefitToDate,
+                                                    _workerTransactions.AmountCur,
+                                                    _workerTransactions.AmountCur,
+                                                    _mpBenefits.PeriodicPaymentPostingType,
+                                                    noOfTransactions,
+                                                    NoYes.No);
+        }
+
+        /// <summary>
         /// Dispatcher for loaned-item validation. When interceptors are registered, their boolean
         /// result is returned; otherwise validateLoanedItemImpl decides.
         /// </summary>
